The social paragraph plugin describes itself to the host in one language only. Its caption, summary, category caption and help file are the same whatever UI culture the user runs under, so a translator has nowhere to put a translation. Let these four follow the current UI culture, trying the specific culture first and then its parents. A translation is recognised by a culture suffix: a resource entry such as factoryCaption.de, or a help file such as NGPluginParagraphSocial.de.chm. Where no translation exists, users must get exactly the text and help path they get today.

The factory presents the plugin through three texts and a help file, and none of them knows about language. Caption, Summary and CategoryCaption each read one fixed key from pluginResources, and HelpFile always joins the assembly folder, the assembly's simple name and the .chm extension. Under a German UI culture the result is the same as under an English one. The cause is simply that the lookups have a single candidate. Shipping a second text or a second help file changes nothing, because no code would ever ask for it.

What I want is a short list of candidates for each lookup, ordered from the most specific culture to the least, with today's key or path as the last resort. The .NET culture model already provides the order: CultureInfo.CurrentUICulture has a Parent, and the chain ends at the invariant culture, whose name is empty. Walking it until the name has no length gives the names worth trying. Both the texts and the help file need the same walk, so it belongs in one private iterator, GetUICultureNames, and not in four properties.

For the texts, a suffix on the existing key is the smallest convention that works. The keys factoryCaption, factorySummary and factoryCategoryCaption stay as the neutral entries, and a translation sits beside them as factoryCaption.de. The alternative is a separate resource dictionary per language, chosen when the field is initialised. That fixes the language at construction time, needs a decision about which dictionary to load, and has to merge in neutral entries whenever a translation is incomplete. With suffixed keys each entry falls back on its own, so a translator can supply the caption today and the summary later.

For the help file the same suffix goes between the assembly name and the extension. Here a file's presence is the only signal of a translation, so HelpFile has to check File.Exists for each candidate. I deliberately do not check the neutral path. Today the property returns that path whether or not the file is there, and whoever consumes it probably has its own handling for a missing help file. Returning anything else in that case would be a change nobody asked for.

Take a UI culture of de-AT with the assembly in folder D. At present HelpFile gives NGPluginParagraphSocial.chm in D. Afterwards it looks in D for NGPluginParagraphSocial.de-AT.chm, then for NGPluginParagraphSocial.de.chm, and returns the first one that exists. If only the second is installed, that is the path the caller gets. If neither is installed, the result is NGPluginParagraphSocial.chm in D, as before. Under en-US with only a German file beside the assembly, the two English candidates fail and the neutral path comes back again.

The texts behave alike. With de-AT, Caption now reads factoryCaption and nothing else. With the new lookup it asks for factoryCaption.de-AT, then factoryCaption.de, then factoryCaption. If the dictionary holds only the plain entry, the first two give null and the plain text is returned, so the result equals today's. If the dictionary has gained a factoryCaption.de string, that string wins for de-AT, de-DE and plain de alike, while a French user still sees the neutral text.

This relies on the indexer returning null for an absent key. The comment on the field calls it a XAML dictionary, so PluginResources probably derives from the WPF ResourceDictionary, which does behave that way. If it turns out to be some other type that throws on a missing key, the lookup would need a containment test first, so that is worth confirming before merging. The cast with "as" stays, and its comment moves to the shared lookup. A suffixed entry that is not a string is skipped in favour of the next candidate, and a plain entry that is not a string still yields null, as it does now.

The invariant culture deserves a thought, since a process can run under it. Its name has no length, so the iterator yields nothing, both loops are skipped and the neutral key or path is used straight away. Cultures with a script level, where the chain has more than two names, need no special treatment either, because the loop follows Parent however long the chain is.

I read the UI culture on every access and do not store it. The cost is a few dictionary lookups, or a few file checks for the help path, which is small for values that a host asks for occasionally. In return the factory follows a culture change made after it was constructed. Whether the host sets CurrentUICulture from its own language option still has to be checked. If it does not, the operating system's UI language decides.

Not everything should be translated. Name sits right after Summary and is an identifier, so I leave it out of the lookup. CategoryCaption is less clear-cut: if the host groups plugins by the category text, a plugin with a translated category could land apart from untranslated neighbours. That only happens once somebody adds such an entry, so it is a matter for the translators to coordinate and no reason to withhold the ability.

Tests should set the thread's CurrentUICulture and restore it afterwards. One should pin that, without translated files, HelpFile ends in the assembly name plus .chm under de-AT, en-US and the invariant culture. Another should place a de file beside the assembly and expect it for de-AT, then add a de-AT file and expect that one to win. For the texts, the three properties should equal their plain entries while no suffixed ones exist, and a suffixed entry should be chosen only for its own culture and that culture's children.

@@ -3,8 +3,14 @@
  * factory's Session, and describes the plugin through captions, a help file, images and a language
  * file. The three caption properties are looked up by key in the PluginResources dictionary. The
  * images are WPF pack URIs into this assembly.
+ *
+ * The captions and the help file follow the current UI culture. A translation carries the culture
+ * name as a suffix (factoryCaption.de, NGPluginParagraphSocial.de.chm). Without a translation the
+ * plain entry or file is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -23,6 +29,8 @@
         /// <summary>
         /// Builds the help path from this assembly's folder and simple name. For example, an
         /// assembly named NGPluginParagraphSocial in folder D gives D/NGPluginParagraphSocial.chm.
+        /// An existing help file for the current UI culture or one of its parents is preferred, for
+        /// example D/NGPluginParagraphSocial.de.chm. The plain path is returned without a check.
         /// </summary>
         public override String HelpFile
         {
@@ -30,6 +38,16 @@
             {
                 string mainPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string executingFileName = Assembly.GetExecutingAssembly().GetName().Name;
+
+                foreach (String cultureName in GetUICultureNames())
+                {
+                    string localizedPath = Path.Combine(mainPath, executingFileName + "." + cultureName + ".chm");
+                    if (File.Exists(localizedPath))
+                    {
+                        return localizedPath;
+                    }
+                }
+
                 return Path.Combine(mainPath, executingFileName + ".chm");
             }
         }
@@ -46,8 +64,7 @@
 
         public override String Caption
         {
-            // The "as" cast yields null when the dictionary entry is not a string.
-            get { return pluginResources["factoryCaption"] as String; }
+            get { return GetLocalizedText("factoryCaption"); }
         }
 
         public override String Author
@@ -58,7 +75,7 @@
 
         public override String Summary
         {
-            get { return pluginResources["factorySummary"] as String; }
+            get { return GetLocalizedText("factorySummary"); }
         }
 
         public override String Name
@@ -69,7 +86,7 @@
 
         public override String CategoryCaption
         {
-            get { return pluginResources["factoryCategoryCaption"] as String; }
+            get { return GetLocalizedText("factoryCategoryCaption"); }
         }
 
         protected override String ImageRessourceURL
@@ -95,6 +112,39 @@
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// Looks up a text for the current UI culture. For example, under de-AT the key
+        /// factoryCaption is tried as factoryCaption.de-AT, factoryCaption.de and factoryCaption.
+        /// </summary>
+        private String GetLocalizedText(String key)
+        {
+            // The "as" cast yields null when the dictionary entry is missing or not a string.
+            foreach (String cultureName in GetUICultureNames())
+            {
+                String text = pluginResources[key + "." + cultureName] as String;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return pluginResources[key] as String;
+        }
+
+        /// <summary>
+        /// Names the current UI culture and its parents, the most specific first. The invariant
+        /// culture has no name and ends the chain.
+        /// </summary>
+        private static IEnumerable<String> GetUICultureNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
 
         #endregion
     }
